The coin count on the result screen cannot be tuned. Its length is fixed in code at half a second or one second, split at 100 coins, and the tick sound fires on every tween update, so a faster frame rate makes a denser rattle.

Designers should be able to set, per screen in the inspector, both count lengths, the coin amount that separates them, and a minimum spacing between ticks. The settings must cover the first count and the doubling count. Arriving at the total should always be heard. Screens left untouched must look and sound as they do today.

Both counting methods work out their length with the same expression: coinGained divided by 100f, compared with 1, giving 1 second when above and 0.5 otherwise. Both then run a setter that stores the tweened integer, writes the formatted number to coinText and plays "soul-coin". None of these numbers can be reached from outside, so anyone who wants a slower reveal for a generous level, or a quieter one, has to change code in two places and keep them equal.

The sound is the less obvious half of the problem. The setter calls PlaySfx each time the tween updates, whatever the elapsed time and whether or not the number has moved. A one second count at 60 updates per second asks for about 60 ticks, and the same count at 30 updates asks for about 30. The density of the rattle is therefore decided by the device and not by a person.

I want these values as public fields on the component, beside the existing object references. That is how this class already receives its setup, and the program builds the view both as a component and by assigning its public fields, so fields with initialisers suit both routes. A view created in code with no further setup picks up the initial values, and a saved scene that has never stored these fields should do so too, which is normal Unity behaviour.

The alternative is to pass durations and spacing as arguments to AnimateCoinFill and AnimateDoubleCoin. ResultView calls both with no arguments, so I would need defaults there, and the tuning would end up in the caller's code, still out of a designer's reach. Putting the values in ResultData is no better: that object describes what the player earned, whereas the pace of a label is a matter for the screen.

For the length I keep the present shape of two durations and a boundary, and do not invent a curve. The comparison becomes coinGained > largeGainThreshold with a threshold of 100. For whole coins this is the same test as dividing by 100f and asking whether the result exceeds 1. A gain of 250 gives 2.5 and 1 second today, and with the new fields 250 > 100 selects largeGainDuration, also 1 second. A gain of exactly 100 gives 1.0 today, which is not above 1, so 0.5; the new test is false as well and selects smallGainDuration, 0.5. The strictness matters, and I state it next to the comparison.

For the sound I use a minimum interval in seconds, not a number of ticks per count. A fixed number would stretch or squeeze the rhythm whenever a duration is changed, while an interval keeps the same texture for short and long counts. The check is that the time since the last tick is not less than coinTickInterval. With the default of 0 that difference can never be below the interval, so every update still ticks, which is the present behaviour.

A plain interval has one unpleasant case: the count can land on its total just after a tick, and the arrival is then silent. The end is the moment the player listens for, so the update that first reaches the total ticks regardless of spacing. I need the value before the update for this, because rounding to whole coins can hold the label on the total for several updates. Checking only that the current value equals the total would let all of those through and bring the rattle back at the end. The setter therefore keeps the old coinFrom before overwriting it.

Suppose the gain is 250 and the interval is set to 0.1. At 60 updates per second the present code plays about 60 ticks in the second; the new code plays roughly one every tenth of a second, plus the arrival if it falls between two of them. The label is still rewritten on every update, since only the sound is held back. For a doubling with a gain of 7, the count still starts at 3 by integer division and ends at 7, and the step that first shows 7 is heard.

The clock is Time.unscaledTime. The interval exists for the ear, so it should mean real seconds even if the game slows its time scale around a result screen. The last tick time begins at negative infinity, so the very first update is never suppressed. I keep it in one field shared by both counts and do not reset it, so that a doubling started straight after the first count respects the same spacing instead of crowding the final tick.

Since the two setters must now agree on more than two lines, I move the label and the sound into one private method, ShowCount, and the choice of length into GetCountDuration. Leaving the spacing rule written out twice would invite the counts to drift apart. Each tween still owns its captured integer and its own target, and the easing and the sequences around them have no reason to change. The explanation of the 100 coin boundary moves with the code it describes, and the class comment gains a line about the settings.

A gain of 0 deserves a look. The first count then runs from 0 to 0, so the value before each update already equals the total and nothing is treated as an arrival. With the default interval it ticks on every update as it does now; with a wider one, only the spacing applies. The duration is read when the tween is built and the interval on each update, so a change to the interval during play is felt at once, while a changed duration waits for the next count.

Tests should pin the defaults first: 100 coins gives 0.5 seconds, 101 gives 1, and with an interval of 0 each update plays one tick. Then, with an interval longer than the whole count, a fresh view should play exactly two ticks for a gain that takes more than one update to reach: the first update and the arrival. A last case should hold the value on the total for a few updates and check that the arrival sounds only once. Both counting methods should go through these cases, since the settings promise to cover both.

@@ -2,7 +2,9 @@
  * Drives the coin part of a result screen from a ResultData. Init stores the data and hides the
  * doubled badge, and SetView resets the counter and decides whether the double button shows. The
  * Tween-returning methods let a caller chain the frame pop-in, the count-up from zero and, later,
- * the count-up from half to full. Every method after Init reads rData, so Init must run first.
+ * the count-up from half to full. The length of both counts and the spacing of their tick sound are
+ * public fields, so each screen can tune them in the inspector. The counts and SetView read rData,
+ * so Init must run first.
  */
 using System;
 using UnityEngine;
@@ -17,7 +19,17 @@
     public Button doubleCoinButton;
     public ParticleSystem doubleCoinParticle;
 
+    // Length in seconds of a count, for gains up to largeGainThreshold and for gains above it.
+    public float smallGainDuration = 0.5f;
+    public float largeGainDuration = 1f;
+    public int largeGainThreshold = 100;
+    // Least time in real seconds between two tick sounds of a count. 0 ticks on every tween
+    // update.
+    public float coinTickInterval = 0f;
+
     ResultData rData;
+    // Shared by both counts, so a doubling that follows the first count closely keeps the spacing.
+    float lastTickTime = float.NegativeInfinity;
 
     public void Init(ResultData rData)
     {
@@ -30,6 +42,13 @@
         // The double button shows only outside the tutorial, with ads available and at least one
         // coin gained.
         doubleCoinButton.gameObject.SetActive(!rData.isTutorial && rData.isAdsAvailable && rData.coinGained > 0);
+    }
+
+    float GetCountDuration()
+    {
+        // Only gains strictly above the threshold take the large duration. With the default
+        // settings 250 takes 1 second, while exactly 100 takes 0.5.
+        return rData.coinGained > largeGainThreshold ? largeGainDuration : smallGainDuration;
     }
 
     public Tween ShowCoinFrame()
@@ -46,18 +65,16 @@
     {
         System.Int32 coinFrom = 0;
         System.Int32 coinTo = rData.coinGained;
-        // Over 100 coins the count takes 1 second, otherwise 0.5. For example, 250 gives 2.5 and
-        // so 1 second, while exactly 100 gives 1.0, which is not above 1, so 0.5.
-        float animationDuration = rData.coinGained / 100f > 1 ? 1 : 0.5f;
+        float animationDuration = GetCountDuration();
 
         Tween coinAnimation = DOTween.To(() => coinFrom, tweenVal => 
         {
-            // Each tween update writes the integer back, redraws the label and plays the tick
-            // sound.
+            // Each tween update writes the integer back and redraws the label. ShowCount decides
+            // whether the update is also heard.
+            System.Int32 previousCoin = coinFrom;
             coinFrom = tweenVal;
 
-            coinText.text = NumberKMBFormatter.FormatNumber(coinFrom);
-            SfxHelper.Instance.PlaySfx("soul-coin");
+            ShowCount(previousCoin, coinFrom, coinTo);
         }, 
         coinTo, animationDuration).
         SetEase(Ease.InQuad);
@@ -68,6 +85,22 @@
         return retSeq;
     }  
 
+    void ShowCount(System.Int32 previousCoin, System.Int32 currentCoin, System.Int32 totalCoin)
+    {
+        coinText.text = NumberKMBFormatter.FormatNumber(currentCoin);
+
+        // The update that first reaches the total always ticks, so a wide spacing never leaves the
+        // end of the count silent. Later updates that stay on the total are spaced like any other.
+        bool reachedTotal = currentCoin == totalCoin && previousCoin != totalCoin;
+        if (!reachedTotal && Time.unscaledTime - lastTickTime < coinTickInterval)
+        {
+            return;
+        }
+
+        lastTickTime = Time.unscaledTime;
+        SfxHelper.Instance.PlaySfx("soul-coin");
+    }
+
     public Tween AnimateDoubleCoin()
     {
         // Counts from half of coinGained up to coinGained, so coinGained is taken as the already
@@ -75,14 +108,14 @@
         // 3.
         System.Int32 coinFrom = rData.coinGained/2;
         System.Int32 coinTo = rData.coinGained;
-        float animationDuration = rData.coinGained / 100f > 1 ? 1 : 0.5f;
+        float animationDuration = GetCountDuration();
 
         Tween doubleCoinAnimation = DOTween.To(() => coinFrom, tweenVal => 
         {
+            System.Int32 previousCoin = coinFrom;
             coinFrom = tweenVal;
 
-            coinText.text = NumberKMBFormatter.FormatNumber(coinFrom);
-            SfxHelper.Instance.PlaySfx("soul-coin");
+            ShowCount(previousCoin, coinFrom, coinTo);
         }, 
         coinTo, animationDuration).
         SetEase(Ease.InQuad);
